Handlers of the out-of-disk-space event get byte counts for total, free and image-file capacity, plus percentages that are only whole numbers. On a nearly full volume those are too coarse, and anyone wanting the used space, the space taken by other data, or the amount to free for a given free percentage must do the arithmetic alone. The event arguments should answer these questions themselves, with fractional percentages. Where the counts contradict each other they should give no value instead of a misleading one, and reject a target outside 0 to 100. The eight carried values must stay unchanged.

These event arguments are a plain carrier. The header comment says that nothing is computed, clamped or compared, and the setters bear that out: each one stores its value and does nothing more. The handler ends up with three byte counts, three integer percentages, a warning value and a destination. That is faithful to the action, but it leaves the useful questions to every handler.

When a disk runs out, the first questions are how much is in use, how much of that belongs to the image file and how much to something else, and how much has to go before the system is comfortable again. All of these follow from the total, free and image-file byte counts. Today each handler has to derive them, with its own view of rounding, overflow and zero totals.

The integer percentages do not fill the gap. Take a total of 500,000,000,000 bytes with 300,000,000 free. The free share is 0.06 percent, which an int cannot hold, so aPercentFree is probably 0 there, the same as for a disk with nothing free at all. This event is raised exactly in that range, so the lost fraction matters more here than it would on a half-empty volume.

I want the derived values on this class because it already holds all the inputs, and the dispatcher builds it from the action and passes it to handlers whose delegate takes exactly this type. Nobody has to change a signature or a subscription to benefit. A separate calculator would need the same three numbers handed over again and would be easy to overlook.

The carried values keep their names, types and setters. I considered widening the existing percentages to double, but that changes the type callers read, and it would mix what the action reported with what we worked out. So the derived properties get names without the lower-case a prefix, and the header comment states the distinction. The documentation of each integer percentage points to its fractional counterpart, so a reader who lands on the coarse one finds the other.

The setters are public, so a value can change after construction. If I computed the derived numbers in the constructor, a later assignment to aFreeCapacity would leave a stale used figure beside it. Deriving on every read avoids that, and the cost is a subtraction or a division. It also means no further state to keep in step with the eight fields.

Using the sample disk, suppose aAllocatedByImageFile is 120,000,000,000. Today a handler sees only those counts and the integers. Afterwards UsedCapacity gives 499,700,000,000 and AllocatedByOtherFiles gives 379,700,000,000. The fractional shares come out at about 0.06 percent free, 99.94 percent allocated and 24 percent for the image file. Asking GetCapacityToFree for 5 percent gives 24,700,000,000, because 25,000,000,000 bytes should be free and 300,000,000 already are. The handler can then tell that the image file holds far more than needs to go, while most of the used space is something else.

Contradictory input needs a deliberate answer. Nothing stops the setters from storing a free count larger than the total, say 600,000,000,000 against 500,000,000,000. A bare subtraction would report minus 100,000,000,000 bytes used, and clamping to zero would claim an empty disk during an out-of-space event. Both are worse than admitting that the counts do not fit together, so the derived members are nullable and return null there. An exception from a property getter inside an event handler would be a harsh way to say the same thing.

Each member checks only the counts it depends on. If the image-file figure is larger than the used space, the remainder for other files has no meaning and is null, but the used space itself is still sound and is still returned. A total of zero with zero free is consistent, so the used space is 0, while the percentages are null because there is nothing to divide by. A negative total fails the range check as well, since no non-negative part can be within it.

The calculation of the space to free has two traps. The first is overflow: multiplying a long total by a percentage can exceed the long range for extreme values, and doubles lose whole bytes at that size. Doing the product in decimal is exact for any long times at most 100, and the result is never above the total, so it converts back safely. The second is rounding. With a total of 1,001, 100 free and a target of 10 percent, the wanted amount is 100.1 bytes. Truncating would say that nothing needs to be freed although the share is still below 10 percent; rounding up gives 1.

When enough is already free the answer is 0, since a negative amount to free would only have to be filtered out again by the handler. A target below 0 or above 100 is different from odd disk figures: it is a mistake in the calling code, so it throws ArgumentOutOfRangeException. That check runs before the counts are examined, so a wrong target is caught whatever the event happens to carry.

One point of meaning still has to be checked. I take the allocated percentage to describe everything that is not free, and the fractional version follows that reading. For the image file, I define the fractional share as a part of the total capacity and say so in its documentation, because the action could conceivably measure its integer against the used space instead. Since the integer is left alone, a difference there would show up as two differently defined numbers, not as a changed one.

The existing construction path needs no work. The dispatcher passes an action and still gets an object with the same eight values, and the new members read the fields only when somebody asks. Handlers that ignore them see what they see today. The one visible effect on the type is that it has more public members, all of them read-only.

Tests should pin the sample disk with all its derived figures, comparing the percentages with a small tolerance. They should cover free above total, an image file larger than the used space, and a zero total, asserting null only where the inputs really fail. The 1,001-byte case guards the rounding, a total of long.MaxValue with a target of 100 guards the arithmetic, and targets of -1 and 101 should throw. One more should assign aFreeCapacity after construction and confirm that the used space follows, while the integer percentages stay as they were assigned.

@@ -2,8 +2,10 @@
  * Copies the eight capacity values of a SelroLix_Action_ImexCapacityOutOfDiskSpace into private
  * fields when constructed and exposes them as read-write properties. The field names and types
  * match the warning args exactly. They are a subset of the file-auto-deleted args, which add a
- * total file size and a file count. Nothing is computed, clamped or compared here, so the numbers
- * reach event handlers as the action carried them.
+ * total file size and a file count. These eight values reach event handlers as the action carried
+ * them. The properties without the lower-case "a" prefix and GetCapacityToFree are derived from
+ * the three byte counts each time they are used. They store nothing, and they return null when the
+ * counts they need contradict each other.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper.Actions.ImexActions;
@@ -34,6 +36,10 @@
         /// </summary>
         private int _aPercentAllocated;
         private int _aPercentAllocatedByImageFile;
+        /// <summary>
+        /// The percent value that stands for the whole of aTotalCapacity.
+        /// </summary>
+        private const int FullPercent = 100;
 
 
         ///<summary>
@@ -132,6 +138,23 @@
 
 
         ///<summary>
+        ///The bytes of aTotalCapacity that are not free, or null if aFreeCapacity does not fit into
+        ///aTotalCapacity.
+        ///</summary>
+        public long? UsedCapacity
+        {
+            get
+            {
+                if (!IsPartOf(_aFreeCapacity, _aTotalCapacity))
+                {
+                    return null;
+                }
+                return _aTotalCapacity - _aFreeCapacity;
+            }
+        }
+
+
+        ///<summary>
         ///The aAllocatedByImageFile parameter of SelroLix_Action_ImexCapacityOutOfDiskSpace.
         ///</summary>
         public long aAllocatedByImageFile
@@ -148,7 +171,26 @@
 
 
         ///<summary>
+        ///The used bytes that do not belong to the image file, or null if UsedCapacity is null or
+        ///smaller than aAllocatedByImageFile.
+        ///</summary>
+        public long? AllocatedByOtherFiles
+        {
+            get
+            {
+                long? used = UsedCapacity;
+                if (!used.HasValue || !IsPartOf(_aAllocatedByImageFile, used.Value))
+                {
+                    return null;
+                }
+                return used.Value - _aAllocatedByImageFile;
+            }
+        }
+
+
+        ///<summary>
         ///The aPercentFree parameter of SelroLix_Action_ImexCapacityOutOfDiskSpace.
+        ///A whole number; ExactPercentFree gives the free share with its fraction.
         ///</summary>
         public int aPercentFree
         {
@@ -164,7 +206,21 @@
 
 
         ///<summary>
+        ///The free share of aTotalCapacity in percent, calculated from the byte counts, or null if
+        ///they give no valid share.
+        ///</summary>
+        public double? ExactPercentFree
+        {
+            get
+            {
+                return CalculatePercent(_aFreeCapacity);
+            }
+        }
+
+
+        ///<summary>
         ///The aPercentAllocated parameter of SelroLix_Action_ImexCapacityOutOfDiskSpace.
+        ///A whole number; ExactPercentAllocated gives the used share with its fraction.
         ///</summary>
         public int aPercentAllocated
         {
@@ -182,7 +238,21 @@
 
 
         ///<summary>
+        ///The share of UsedCapacity in aTotalCapacity in percent, calculated from the byte counts,
+        ///or null if they give no valid share.
+        ///</summary>
+        public double? ExactPercentAllocated
+        {
+            get
+            {
+                return CalculatePercent(UsedCapacity);
+            }
+        }
+
+
+        ///<summary>
         ///The aPercentAllocatedByImageFile parameter of SelroLix_Action_ImexCapacityOutOfDiskSpace.
+        ///A whole number; ExactPercentAllocatedByImageFile gives a share with its fraction.
         ///</summary>
         public int aPercentAllocatedByImageFile
         {
@@ -194,6 +264,63 @@
             {
                 _aPercentAllocatedByImageFile = value;
             }
+        }
+
+
+        ///<summary>
+        ///The share of aAllocatedByImageFile in aTotalCapacity in percent, calculated from the byte
+        ///counts, or null if they give no valid share.
+        ///</summary>
+        public double? ExactPercentAllocatedByImageFile
+        {
+            get
+            {
+                return CalculatePercent(_aAllocatedByImageFile);
+            }
+        }
+
+
+        ///<summary>
+        ///The bytes that still have to be freed until the given percentage of aTotalCapacity is free.
+        ///0 if enough is free already, null if aFreeCapacity does not fit into aTotalCapacity.
+        ///</summary>
+        ///<param name="targetPercentFree">The wanted free share in percent, from 0 to 100.</param>
+        public long? GetCapacityToFree(int targetPercentFree)
+        {
+            if (targetPercentFree < 0 || targetPercentFree > FullPercent)
+            {
+                throw new ArgumentOutOfRangeException("targetPercentFree");
+            }
+            if (!IsPartOf(_aFreeCapacity, _aTotalCapacity))
+            {
+                return null;
+            }
+            // The product can exceed the long range, so it is calculated as decimal. Rounding up
+            // makes sure that the target is really reached.
+            decimal wantedFree = decimal.Ceiling((decimal)_aTotalCapacity * targetPercentFree / FullPercent);
+            return Math.Max(0L, (long)wantedFree - _aFreeCapacity);
+        }
+
+
+        ///<summary>
+        ///The share of part in aTotalCapacity in percent, or null if there is no such share.
+        ///</summary>
+        private double? CalculatePercent(long? part)
+        {
+            if (!part.HasValue || _aTotalCapacity <= 0 || !IsPartOf(part.Value, _aTotalCapacity))
+            {
+                return null;
+            }
+            return part.Value * (double)FullPercent / _aTotalCapacity;
+        }
+
+
+        ///<summary>
+        ///True if part is a byte count from 0 up to and including whole.
+        ///</summary>
+        private static bool IsPartOf(long part, long whole)
+        {
+            return part >= 0 && part <= whole;
         }
     }
 }
